The renaming flag on a restore entry announces changes that did not happen. On a fresh entry the flag already reads false, yet the first assignment of false still raises a property change notification. The same happens when null is written through the nullable interface view while the flag reads false, and again when false follows that null. Listeners should be told about the flag only when the value they would read is different from before. Otherwise anything that tracks changes can treat an untouched entry as modified. Reads through both views must stay as they are.

The flag is stored in `_iseUseRenaming`, a nullable bool, but nobody can ever observe the null. The public getter replaces it with `default(bool)`, and the getter of the `IRestoreObjectInfo` view returns the public property, so it yields false as well. The storage therefore has three states while every reader sees two. That mismatch is where the false notifications come from.

Both setters decide whether something changed by comparing the incoming value with the raw field. In C#, comparing a null `bool?` with false gives false, because the lifted equality treats null and false as different. The early return is skipped, the field moves from null to false, and a notification goes out although the flag read false before and reads false after.

Take a new entry and assign `IsUseRenaming = false`. Under the present lines the field is null, the test `_iseUseRenaming == value` is null against false, so it does not match and listeners hear about `IsUseRenaming`. Under the new lines the field starts as false, the same test is false against false, and the setter returns without a word.

The interface view makes it worse, since it can put the null back. Writing false, then null, then false through `IRestoreObjectInfo` on a new entry walks the field from null to false to null to false, and each step raises an event: three notifications for a flag that read false the whole time. With the new lines each of those writes becomes a write of false to a false field, so there are none.

The smallest idea would be to keep the nullable field and compare the incoming value with the getter instead of the field. That would silence the events, but it would leave a hidden state that serves no purpose and that has to be kept out of every future comparison. It would also make it unclear whether a null that is judged equal to false should still be stored. I prefer to remove the third state, because then the comparison already written in the public setter is right as it stands.

Another route is to let the interface getter return null when the flag was never set, so that the field and the view agree the other way round. That changes what readers of the interface receive, and some of them may rely on always getting a value. The comments on the present code state plainly that this view never returns null, so I treat that as the contract and fix the notifications only.

With a plain bool field, the interface setter has just one decision of its own: what null means. It already reads back as false, so `value ?? false` keeps that meaning. After this conversion I hand the value to the public setter rather than repeating the test, the assignment and the notification. The flag then has a single place where a change is judged, and the two views cannot drift apart again.

The property name in the event needs care. The present interface setter passes "IsUseRenaming" explicitly so that listeners see the same name as for the public setter. `OnPropertyChanged` takes its name from `CallerMemberName`, and once the interface write goes through the public property, the caller is that property. The name is therefore still "IsUseRenaming", and the literal is no longer needed.

Real changes must still be announced. Going from false to true raises one event through either view. Going from true to null through the interface raises one event today and still does, because null becomes false and false differs from the stored true. Writing true twice notifies once. The only events that disappear are those where the flag reads the same before and after.

Callers keep the same surface. The public property is still a bool with the same XML attributes, and the interface member still has its nullable type. The restore handler uses the flag to choose between `RenameTo` and `ObjectName`, and it gets the same answer for every sequence of writes. The serialiser most likely works through the public property too, in which case the stored form does not move either, as that property reads the same as before. The one visible difference is for a listener that counted on an event from a write of false or null to a flag that already read false, and such an event carries no information.

Several comments would become false or misleading if I left them. The field comment explains what null means in storage, and the comment on the interface view says a null is stored. Both have to describe the new rule. The header should say that unchanged refers to the value readers see, and the event deserves a short statement of the same promise, since that is where someone writing a listener looks.

A test should subscribe to `PropertyChanged` on a new entry and check that writing false through the public property, then null and false through the interface, raises nothing while both views read false. A second case should write true through the interface, expect one event named "IsUseRenaming", then write null and expect exactly one more, with both views reading false at the end. Together these pin the silence, the remaining notifications and the name.

@@ -1,8 +1,9 @@
 /*
  * Describes one object to restore: its name, the path of the backup file, and an optional new
- * name. Each setter returns early when the value is unchanged and otherwise notifies listeners.
- * The renaming flag is exposed twice: as a plain bool and, through IRestoreObjectInfo, as a
- * nullable bool backed by the same field.
+ * name. Each setter returns early when the value that readers see is unchanged and otherwise
+ * notifies listeners. The renaming flag is exposed twice: as a plain bool and, through
+ * IRestoreObjectInfo, as a nullable bool for which null means false. Both views share one plain
+ * bool field, so writing false or null to a flag that already reads false is not a change.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -18,9 +19,10 @@
         private string _objectName;
         private string _pathToFile;
         /// <summary>
-        /// Null means never set; both views of the flag then read false.
+        /// False until renaming is turned on. There is no separate "never set" state, because
+        /// neither view of the flag lets a reader tell it from false.
         /// </summary>
-        private bool? _iseUseRenaming;
+        private bool _iseUseRenaming;
         private string _renameTo;
 
         [XmlAttribute("ObjectName")]
@@ -56,13 +58,19 @@
             }
         }
 
+        /// <summary>
+        /// Whether the object is restored under the name in RenameTo. Reads false on a new object,
+        /// and assigning false to it then raises no event.
+        /// </summary>
         [XmlAttribute("IsUseRenaming")]
         [XmlDefaultValue(false)]
         public bool IsUseRenaming
         {
-            get => _iseUseRenaming ?? default(bool);
+            get => _iseUseRenaming;
             set
             {
+                // The interface view writes through this setter too, so this is the only place
+                // that decides whether the flag has changed.
                 if (_iseUseRenaming == value)
                 {
                     return;
@@ -74,24 +82,16 @@
         }
 
         /// <summary>
-        /// Explicit interface view of the same field. Its getter goes through the bool property, so
-        /// it never returns null. A null written through it is stored and then reads back as false.
+        /// Explicit interface view of the same flag. Both accessors go through the bool property,
+        /// so it never returns null. A null written through it is taken as false: it turns
+        /// renaming off if it was on and otherwise changes nothing.
         /// </summary>
         bool? IRestoreObjectInfo.IsUseRenaming
         {
             get => IsUseRenaming;
-            set
-            {
-                if (_iseUseRenaming == value)
-                {
-                    return;
-                }
-
-                _iseUseRenaming = value;
-                // The name is given explicitly so listeners see the same property name as for the
-                // public setter.
-                OnPropertyChanged("IsUseRenaming");
-            }
+            // The public setter raises the event, so listeners see the same property name
+            // whichever view was written.
+            set => IsUseRenaming = value ?? false;
         }
 
         [XmlAttribute("RenameTo")]
@@ -110,6 +110,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised after a property has taken a value that reads differently from the previous one.
+        /// A write that leaves the readable value as it was raises nothing.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
